The challenge list adapter addresses its sections by position, yet it keeps them in a dictionary. Section order therefore rests on dictionary enumeration, reading a section means walking entries, and the grouping code is written out twice. Please make the section order explicit and simplify the position lookups, with the grouping rule stated in one place. Headers, rows, their order, the refresh on collection changes and the rejection of repeated or null section names must stay as they are. The only acceptable difference is the exception type when a section is requested before Items is set.

Everything this adapter is asked for arrives as a position: a section index, or a section index with an item index. The state behind it is `_groupedItems`, a dictionary from section name to a list of challenges, and its own comment says that section n is the n-th entry in the enumeration. So the data is really an ordered sequence, held in a type meant for lookup by key. The awkwardness in the reading methods follows from that mismatch.

The first consequence is the order. `Dictionary` does not promise an enumeration order in its documentation. A dictionary that is filled once and never has entries taken out does enumerate in insertion order in practice, and this one is always replaced as a whole, so I don't believe the screen is wrong today. Still, the header at position 0 being the first group is something the code should state outright, not inherit from an implementation detail.

The second consequence is how each read looks. `GetItem` and `OnBindSectionViewHolder` both call `ElementAt`, which has to step through a dictionary's entries because a dictionary has no indexer by position. `RowsInSection` is the oddest: it finds an entry by position, takes only its key, and then looks the same entry up again by that key to count its list. With a handful of status groups the cost hardly matters, but the detour makes a simple question hard to read.

The third is duplication. The `ToDictionary` expression appears once in the `Items` setter and again, with the same two lambdas, in `ItemSourceCollectionChanged`. The comment about unique names and snapshots sits only beside the first copy, so someone changing the grouping rule in the handler can easily miss it, and the two paths would then disagree about what a section is.

I want a list whose index is the section index. Each element should carry a name and its challenges, so I'll add a small private nested class, `ChallengeSection`, with those two read-only properties. A list of `KeyValuePair` would also work, but then the reading methods still speak of `Key` and `Value` when they mean the header text and the rows. Since the type is private, nothing outside the adapter can come to depend on it.

I also consider reading straight from the group view models by index, which would need no extra type. That would change behaviour, because today each group's items are copied with `ToList`. If a group's own items changed without the outer collection raising its event, the row counts would shift under the RecyclerView with no notification. The copy has to stay, so every section holds its own list taken at build time.

The subtle point is name validation. `ToDictionary` throws `ArgumentException` on a repeated `SectionName` and `ArgumentNullException` on a null one, and a plain list would accept both silently. I don't want a tidy-up to start showing two headers with the same text where the adapter used to refuse. So `BuildSections` adds each section to a local dictionary by name before appending it to the list. `Dictionary.Add` rejects the same two cases with the same exception types, and that dictionary is discarded afterwards.

Take two groups, "Open" with challenges a and b, and "Done" with c, d and e. At present `GetItem` for section 1, item 2 walks to the second entry and returns e, while `RowsInSection` for section 1 finds the key "Done", looks it up and counts 3. With the list, the first indexes section 1 and then challenge 2, again giving e, and the second reads `Count` on that section's challenges, again 3. The header for section 1 binds "Done" either way.

Now take two groups both named "Open". Today the setter throws while building the dictionary, before the handler is attached to the new collection. In the new form the second `Add` throws inside `BuildSections`, which is still called ahead of the subscription, so the outcome matches. The field is assigned only once the build succeeds, so the previous sections survive a failed build just as the previous dictionary does.

Starting the field as an empty list lets `NumbersOfSections` return its `Count` directly, and it still gives 0 for an adapter whose `Items` was never set. There is one small difference: asking for a section in that state now gives `ArgumentOutOfRangeException`, where `ElementAt` on a null dictionary gives `ArgumentNullException`. A caller that respects a section count of 0 never gets there. An index past the end of a filled adapter gives `ArgumentOutOfRangeException` before and after.

One existing behaviour I leave alone on purpose. The rebuild sits inside the non-null branch of the setter, so assigning null keeps the last sections in place. That may deserve a decision of its own, but it is a question of what the screen should show, not of how sections are stored. The `Items` property and the constructor keep their signatures, so `ChallengesFragment`, which creates the adapter and uses it as a binding target, needs no change. The comments that speak of a dictionary do need rewording.

A test should pin the mapping from position to content: with the two groups above, section count 2, row counts 2 and 3, and e at section 1, item 2. It should check that a repeated name and a null name still throw, and that adding a third group to the outer collection gives three sections in collection order. It should also show that changing a group's own items leaves the row count alone until the outer collection raises its event. Building the adapter probably needs an Android binding context, so these checks may have to run on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Shows challenges in a sectioned RecyclerView with one header per status group, then that group's
- * challenges. Assigning Items flattens the observable collection of groups into a dictionary from
- * SectionName to a list of items. NumbersOfSections, RowsInSection, GetItem and both bind methods
- * read that dictionary by position. A CollectionChanged event on the group collection rebuilds the
- * dictionary and refreshes the whole list.
+ * challenges. Assigning Items flattens the observable collection of groups into a list of sections,
+ * each with a name and its own challenges. NumbersOfSections, RowsInSection, GetItem and both bind
+ * methods read that list by position. A CollectionChanged event on the group collection rebuilds
+ * the sections and refreshes the whole view.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,10 +31,23 @@
         MvxObservableCollection<ChallengeStatusGroupViewModel> _items;
 
         /// <summary>
-        /// Section n is the n-th entry in this dictionary's enumeration. It is replaced as a whole,
-        /// never edited in place.
+        /// The sections in display order, so the index in this list is the section index. It is
+        /// replaced as a whole, never edited in place.
         /// </summary>
-        private Dictionary<string, List<ChallengeListItemViewModel>> _groupedItems { get; set; }
+        private List<ChallengeSection> _challengeSections = new List<ChallengeSection> ();
+
+        private sealed class ChallengeSection
+        {
+            public ChallengeSection (string name, List<ChallengeListItemViewModel> challenges)
+            {
+                Name = name;
+                Challenges = challenges;
+            }
+
+            public string Name { get; }
+
+            public List<ChallengeListItemViewModel> Challenges { get; }
+        }
 
         public ChallengesByStatusRecyclerAdapter (IMvxAndroidBindingContext bindingContext) : base (bindingContext)
         {
@@ -44,15 +57,15 @@
         {
             // Returns 0 until Items has been given a non-null collection, so an unset adapter
             // shows nothing.
-            return _groupedItems?.Keys?.Count ?? 0;
+            return _challengeSections.Count;
         }
 
         public override ChallengeListItemViewModel GetItem (IndexPath indexPath)
         {
-            // Example: IndexPath(section 1, item 2) takes the second entry's list and returns its
-            // third element. A null ItemIndex falls back to 0.
-            var key = _groupedItems.ElementAt (indexPath.SectionIndex).Value;
-            return key [indexPath.ItemIndex.GetValueOrDefault ()];
+            // Example: IndexPath(section 1, item 2) takes the second section and returns its third
+            // challenge. A null ItemIndex falls back to 0.
+            var section = _challengeSections [indexPath.SectionIndex];
+            return section.Challenges [indexPath.ItemIndex.GetValueOrDefault ()];
         }
 
         public override void OnBindItemViewHolder (RecyclerView.ViewHolder holder, IndexPath indexPath)
@@ -64,10 +77,8 @@
 
         public override void OnBindSectionViewHolder (RecyclerView.ViewHolder holder, int section)
         {
-            // A section header binds only to the group's SectionName, which is the dictionary key.
-            var item = _groupedItems.ElementAt (section);
-
-            (holder as UI.Adapter.ViewHolders.SectionHeaderViewHolder).DataContext = item.Key;
+            // A section header binds only to the section's name, which is the group's SectionName.
+            (holder as UI.Adapter.ViewHolders.SectionHeaderViewHolder).DataContext = _challengeSections [section].Name;
         }
 
         public override RecyclerView.ViewHolder OnCreateItemViewHolder (ViewGroup parent)
@@ -90,9 +101,7 @@
 
         public override int RowsInSection (int section)
         {
-            // Resolves the section's key by position, then looks its list up again by that key.
-            var key = _groupedItems.ElementAt (section).Key;
-            return _groupedItems [key].Count ();
+            return _challengeSections [section].Challenges.Count;
         }
 
         public MvxObservableCollection<ChallengeStatusGroupViewModel> Items {
@@ -105,11 +114,7 @@
                 }
                 _items = value;
                 if (_items != null) {
-                    // SectionName must be unique across groups because ToDictionary throws
-                    // ArgumentException on a duplicate key. ToList takes a snapshot of each
-                    // group's items, so the adapter only sees changes when the outer collection
-                    // raises CollectionChanged.
-                    _groupedItems = _items.ToDictionary (i => i.SectionName, i => i.Items.ToList ());
+                    _challengeSections = BuildSections (_items);
 
                     _items.CollectionChanged += ItemSourceCollectionChanged;
                 }
@@ -117,11 +122,29 @@
             }
         }
 
+        private static List<ChallengeSection> BuildSections (IEnumerable<ChallengeStatusGroupViewModel> groups)
+        {
+            var sections = new List<ChallengeSection> ();
+            var sectionsByName = new Dictionary<string, ChallengeSection> ();
+
+            foreach (var group in groups) {
+                // ToList takes a snapshot of the group's items, so the adapter only sees changes
+                // when the outer collection raises CollectionChanged.
+                var section = new ChallengeSection (group.SectionName, group.Items.ToList ());
+
+                // SectionName must be unique across groups and not null. Add throws otherwise.
+                sectionsByName.Add (section.Name, section);
+                sections.Add (section);
+            }
+
+            return sections;
+        }
+
         void ItemSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The event arguments are ignored. The whole dictionary is rebuilt from Items and then
-            // fully refreshed, whatever the kind of change.
-            _groupedItems = Items.ToDictionary (i => i.SectionName, i => i.Items.ToList ());
+            // The event arguments are ignored. All sections are rebuilt from Items and then fully
+            // refreshed, whatever the kind of change.
+            _challengeSections = BuildSections (Items);
 
             NotifyDataSetChanged ();
         }
